The desktop tests leave gaps around recovery and restored state. The worker-settings test deletes and overwrites the processor settings file under streaming assets and never puts it back, even though that file is not inside the per-test temp root. Nothing checks that an import succeeds after a failed one, or that a working worker setup processes the next song. A persisted Japanese choice is never checked for its labels and font after a restart. Returning to English is never checked for persistence. Row checks also repeat ad-hoc string splitting that is hard to read.

The class summary says every instance gets its own temp root, and everything written through `Song` or `DataFolder` lives under that root. `AMissingWorkerSettingAndAWorkerThatStopsFailTheImportWithTheirErrors` breaks that promise. It builds its settings path from `Application.streamingAssetsPath` and `SpatialMusicDesktopProcessor.SettingsFileName`, deletes the file, then writes a `/bin/sh` command that exits with code 3. Nothing restores the file afterwards. Streaming assets are probably shared by the whole test run. If they are, any later test that imports through the worker, such as the first-song overlay test, would meet a processor that always fails. Whether that happens depends only on test order. I want the test to leave the file as it found it, even when an assertion in the middle throws.

I will read the original content with `File.ReadAllText(settings)` before the delete and wrap the existing body in try/finally. The finally writes the original text back. The test starts by deleting the file, so a missing file would fail at the read and show up at once. That is preferable to a silent guess. The first test already imports through the worker, which shows the settings file exists in a working setup. Snapshotting the whole file is better than rebuilding a known-good setting by hand, because I don't know what command the real worker uses and shouldn't invent one.

Restoring the file also makes a new check possible. After the two failures, the test can write the original settings back and pick `Song("Beta")`, which is the `vocals.wav` inside `source-Beta`. The existing test already shows that the worker reads its settings for each import: deleting the file fails the first import, and writing the shell command changes how the next one fails. So with the original restored, the third import should go through. The rows should read vocals Failed, drums Failed, vocals Ready, in pick order. The library should hold exactly one song, selected at index 0. The restore happens twice, once inline and once in the finally. The second write is harmless and guards the failure paths.

The new vocals row does not collide with the failed Alpha vocals row, because the first test shows that deduplication goes by path, not by name. There, Gamma and Delta are byte copies of the vocals file and still get their own rows. Only re-picking the same path, the third file, is skipped. `source-Beta/vocals.wav` is a different path from `source-Alpha/vocals.wav`.

The second gap is recovery in the normal import flow. `CancelledPicksAndUndecodableFilesAreReported` shows that a broken `.mp3` fails, the overlay is released, and the library stays empty. It stops there. The important user-facing question is whether the next good song is still treated as the first song: added, selected at index 0, listed in the beginner dropdown, and playable. A new fact covers this. It feeds the same text-as-mp3 file, waits for the failure, then picks `Song("Alpha")` and waits until `Controller.availableSongs.Length == 1` and the rows end with "vocals Ready". Under the present code this path is never exercised. With the new test, a regression where a failed first import left a flag set, such as the overlay staying up or the selection never moving to 0, would surface.

For that test I can only assert what other tests in the file already establish. The row for `broken.mp3` is named "broken", which follows from how `vocals.wav` becomes "vocals" and `drums.wav` becomes "drums". The status text "Added to song library: " followed by the display name appears in the first test after the last song lands. "Playback playing." after a play click and a one-second wait is also already checked there. I avoid asserting the "N songs added" message for a single file, because nothing in the file shows its singular form.

In the existing cancelled/undecodable test, the wait condition `Rows().EndsWith("Failed")` is loose. It is satisfied whenever the last row's status ends in "Failed", and the test never checks that exactly one row exists. Immediately after that wait I'll assert `Assert.Equal("broken Failed", Rows())`. This pins both the row name and the absence of stray rows, and drops nothing that was there.

The row-checking code has its own awkwardness. `Rows().Split('\n').Select(r => r.Split(' ')[0])` and `Rows().Split('\n').All(r => r.EndsWith("Ready"))` sit inline in the first test, and the new tests need the same splitting several more times. I'll add two small static helpers next to `Rows`. `RowNames` returns the first word of each row. `RowStatuses` returns the text after the last space. The first test switches to them. Its wait condition becomes `RowStatuses().All(s => s == "Ready")`, which is slightly stricter than `EndsWith("Ready")`, because a status word that merely ends in those letters no longer counts.

Take the rows in the first test after all four songs land as an example. `Rows()` gives "vocals Ready\nBeta Ready\nGamma Ready\nDelta Ready". `RowNames()` gives vocals, Beta, Gamma, Delta, the same sequence the inline Select produced, so the existing `Assert.Equal` compares the same values. `RowStatuses()` gives Ready four times. If `Rows()` were empty, both helpers would yield a single empty string, which matches how the inline splitting behaved.

The third gap is language persistence. `LanguageChoiceTranslatesTheTextsAndIsKeptForTheNextStart` checks that German survives a restart, but only through `CurrentLanguage`. Switching back to English at the end is never checked for persistence. It is also never checked that a restored non-Latin language relabels the buttons and assigns a font without a click on the language menu. The font matters because the existing test already treats a Japanese label with no font as a failure.

I'll extend the language test with a third `StartDesktop` after the English click. Because each instance shares `root/data` across starts, the persisted choice should now read English. The workspace status should then show "Choose an idea now, or add a song first.", which the beginner test already proves is the English startup text. The reassignment of `player` is fine because the variable was used earlier.

A separate fact covers Japanese restored on startup. It picks Japanese, then starts again without touching the menu. It asserts `SpatialMusicDesktopLanguage.Japanese`, the "ボーカルを近づける" label, and a non-null font on `bringSingerCloserButton Label`. I keep this as its own test instead of restarting in the middle of the existing one. That test mutates the preset dropdown, adding an "Extra" option, before the Japanese click, and a restart there would make the relabel check meaningless. The English value of the language enum is probably named `English`, alongside `German` and `Japanese`. That still needs checking when it compiles.

Last, the class summary becomes inaccurate once a test touches shared state on purpose. I'll add a sentence saying that the processor settings under streaming assets are shared, so any test that changes them restores the original content. That tells the next person writing a worker test what they must do. Every new call is one the file already makes in the same way: `Run`, `Show`, `WaitUntil`, `Component<Dropdown>`, `Component<Text>`, `FindText`, `Controller` members, `File` and `Path`. The existing `System.Linq` using covers `ToArray`, `All` and `Select`, so no new import is needed.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Every instance gets its own temp root, and every start shares that root's data folder, so
-    /// language and other persisted settings survive a second StartDesktop.
+    /// language and other persisted settings survive a second StartDesktop. The processor settings
+    /// under streaming assets are shared by every test, so a test that changes them restores the
+    /// original content before it ends.
     /// </summary>
     public class DesktopTests
     {
@@ -31,6 +33,11 @@
 
         private static string Rows() => string.Join("\n", Object.FindObjectsByType<SpatialMusicImportQueueRowView>(FindObjectsInactive.Exclude)
             .Select(r => r.songNameText.text + " " + r.statusText.text));
+
+        // The song name is the first word of each row and the status is the last one.
+        private static string[] RowNames() => Rows().Split('\n').Select(r => r.Split(' ')[0]).ToArray();
+
+        private static string[] RowStatuses() => Rows().Split('\n').Select(r => r.Substring(r.LastIndexOf(' ') + 1)).ToArray();
 
         [Fact]
         public void SongsImportThroughTheWorkerBehindTheFirstSongOverlayAndTheFirstIsSelectedAndPlays()
@@ -56,9 +63,9 @@
             // The third file is already queued, so only Delta is added and the rows keep their
             // pick order with no duplicate.
             Run(player, "pick " + third + ";" + fourth, "click importButton");
-            Assert.Equal(new[] { "vocals", "Beta", "Gamma", "Delta" }, Rows().Split('\n').Select(r => r.Split(' ')[0]));
-
-            WaitUntil(player, () => Controller.availableSongs.Length == 4 && Rows().Split('\n').All(r => r.EndsWith("Ready")));
+            Assert.Equal(new[] { "vocals", "Beta", "Gamma", "Delta" }, RowNames());
+
+            WaitUntil(player, () => Controller.availableSongs.Length == 4 && RowStatuses().All(s => s == "Ready"));
             Assert.Contains("active=False", Show(player, "firstSongBlockingOverlay"));
             Assert.Equal(new[] { "vocals", "Beta", "Gamma", "Delta" }, Controller.availableSongs.Select(s => s.displayName));
             // Importing more songs must not move the selection off the first one.
@@ -89,6 +96,8 @@
             File.WriteAllText(broken, "not audio at all");
             Run(player, "pick " + broken, "click importButton");
             WaitUntil(player, () => Rows().EndsWith("Failed"));
+            // The broken file is the only row, and its name drops the extension.
+            Assert.Equal("broken Failed", Rows());
             Assert.Contains("Song processing failed: | Could not decode broken.mp3", Show(player, "statusText"));
             Assert.Contains("active=False", Show(player, "firstSongBlockingOverlay"));
             Assert.Empty(Controller.availableSongs);
@@ -98,6 +107,35 @@
             // to completion.
             SongFolders.RunToEnd(SpatialMusicRuntimeSongLoader.Load(Path.Combine(root, "gone", "manifest.json"), entry => { }, error => failure = error));
             Assert.Equal("The processed-song folder does not exist.", failure);
+        }
+
+        [Fact]
+        public void AFailedImportDoesNotStopTheNextSongFromBecomingTheFirstSelectedSong()
+        {
+            Player player = StartDesktop();
+            string broken = Path.Combine(root, "broken.mp3");
+            Directory.CreateDirectory(root);
+            File.WriteAllText(broken, "not audio at all");
+            Run(player, "pick " + broken, "click importButton");
+            WaitUntil(player, () => Rows() == "broken Failed");
+            Assert.Empty(Controller.availableSongs);
+
+            // The failed row stays in the queue, and the next pick is appended after it.
+            Run(player, "pick " + Song("Alpha"), "click importButton");
+            WaitUntil(player, () => Controller.availableSongs.Length == 1 && Rows().EndsWith("vocals Ready"));
+            Assert.Equal(new[] { "broken", "vocals" }, RowNames());
+            Assert.Equal(new[] { "Failed", "Ready" }, RowStatuses());
+            Assert.Equal("vocals", Controller.availableSongs[0].displayName);
+            // The song that arrives after the failure still counts as the first song: it is
+            // selected, listed, the overlay is released and the play button is reachable.
+            Assert.Equal(0, Controller.selectedSongIndex);
+            Assert.Contains("active=False", Show(player, "firstSongBlockingOverlay"));
+            Assert.Contains("Added to song library: vocals", Show(player, "statusText"));
+            Assert.Equal(1, Component<Dropdown>("beginner.songDropdown").options.Count);
+
+            Run(player, "click playButton", "wait 1");
+            Assert.True(Controller.IsPlaying);
+            Assert.Contains("Playback playing.", Show(player, "statusText"));
         }
 
         [Fact]
@@ -232,6 +270,26 @@
             Assert.NotNull(Component<Text>("bringSingerCloserButton Label").font);
             Run(player, "click languageMenuButton", "click englishButton");
             Assert.Equal("Comfortable", presets.options[0].text);
+
+            // Going back to English is persisted as well, so a third start shows the English texts.
+            player = StartDesktop();
+            Assert.Equal(SpatialMusicDesktopLanguage.English, SpatialMusicDesktopLocalization.Current.CurrentLanguage);
+            Assert.Equal("Choose an idea now, or add a song first.", FindText("workspaceStatusText"));
+        }
+
+        [Fact]
+        public void AJapaneseChoiceIsRestoredWithItsLabelsAndFontOnTheNextStart()
+        {
+            Player player = StartDesktop();
+            Run(player, "click languageMenuButton", "click japaneseButton");
+            Assert.Equal("ボーカルを近づける", FindText("bringSingerCloserButton Label"));
+
+            // The restored language must relabel the buttons and assign the font without a
+            // click on the language menu.
+            StartDesktop();
+            Assert.Equal(SpatialMusicDesktopLanguage.Japanese, SpatialMusicDesktopLocalization.Current.CurrentLanguage);
+            Assert.Equal("ボーカルを近づける", FindText("bringSingerCloserButton Label"));
+            Assert.NotNull(Component<Text>("bringSingerCloserButton Label").font);
         }
 
         [Fact]
@@ -239,18 +297,37 @@
         {
             Player player = StartDesktop();
             string settings = Path.Combine(Application.streamingAssetsPath, SpatialMusicDesktopProcessor.SettingsFileName);
-            // Without the settings file the import fails at once with a configuration error.
-            File.Delete(settings);
-            Run(player, "pick " + Song("Alpha"), "click importButton");
-            Assert.Contains("The song processor is not configured", Show(player, "statusText"));
-            Assert.Equal("vocals Failed", Rows());
-
-            // The worker exits with code 3 straight away while a background job writes "broken
-            // model" to stderr 0.3 s later. The status must carry both.
-            File.WriteAllText(settings, "{ \"command\": \"/bin/sh\", \"arguments\": \"-c \\\"(sleep 0.3; echo broken model >&2) & exit 3\\\"\" }");
-            Run(player, "pick " + Path.Combine(root, "source-Alpha", "drums.wav"), "click importButton");
-            WaitUntil(player, () => Rows().EndsWith("drums Failed"));
-            Assert.Contains("Song processor stopped: | Exit code 3. | broken model", Show(player, "statusText"));
+            // The settings file is shared with every other test, so its content is restored even
+            // when an assertion below fails.
+            string original = File.ReadAllText(settings);
+            try
+            {
+                // Without the settings file the import fails at once with a configuration error.
+                File.Delete(settings);
+                Run(player, "pick " + Song("Alpha"), "click importButton");
+                Assert.Contains("The song processor is not configured", Show(player, "statusText"));
+                Assert.Equal("vocals Failed", Rows());
+
+                // The worker exits with code 3 straight away while a background job writes "broken
+                // model" to stderr 0.3 s later. The status must carry both.
+                File.WriteAllText(settings, "{ \"command\": \"/bin/sh\", \"arguments\": \"-c \\\"(sleep 0.3; echo broken model >&2) & exit 3\\\"\" }");
+                Run(player, "pick " + Path.Combine(root, "source-Alpha", "drums.wav"), "click importButton");
+                WaitUntil(player, () => Rows().EndsWith("drums Failed"));
+                Assert.Contains("Song processor stopped: | Exit code 3. | broken model", Show(player, "statusText"));
+
+                // With the original settings back, the next import goes through the worker again,
+                // the failed rows stay in front of it and the new song is selected.
+                File.WriteAllText(settings, original);
+                Run(player, "pick " + Song("Beta"), "click importButton");
+                WaitUntil(player, () => Controller.availableSongs.Length == 1 && Rows().EndsWith("vocals Ready"));
+                Assert.Equal(new[] { "vocals", "drums", "vocals" }, RowNames());
+                Assert.Equal(new[] { "Failed", "Failed", "Ready" }, RowStatuses());
+                Assert.Equal(0, Controller.selectedSongIndex);
+            }
+            finally
+            {
+                File.WriteAllText(settings, original);
+            }
         }
     }
 }
